When Perdat has no end date for the chosen period, Inlezen falls back to a calendar month of the book year number. That is only right for a book year that starts on 1 January. For a year starting on 1 July, period 2 ends in February instead of August, so the wrong range of mutations is read. The fallback end date must follow the start of the book year itself; calendar years must keep today's dates. A book year without a start date must still fail as Bepalen_Periode, but with a cause that names the year.

Inlezen needs two dates for a period, a start and an end, and it takes both from Perdat. The start is the Bgdatum of the lowest Per_fin in the book year, and the end is the Eddatum of the chosen Per_fin. When the chosen period is the last one, the end becomes the highest Eddatum from that period onward. As long as Perdat holds the rows, those dates are right for any kind of book year, because they are real dates and not something derived from a year number.

The trouble begins when the end date is not there. The end lookup tolerates that: it only parses the result when it is neither null nor DBNull, so datTm can stay empty. The code further on then fills it with the last day of month periode in year jaar. That treats period 2 as February and the book year code as a calendar year, and both assumptions hold only when the book year starts in January of the year with the same number.

Take a book year with code 2017 whose lowest period starts on 2017-07-01, and ask for period 2 while that row is missing. The present fallback builds 2017-02-01, adds a month and takes a day off, which gives 2017-02-28. The end now lies more than four months before the start, so the range to be read is empty or nonsensical. The correct answer is 2017-08-31, the end of the second month of that book year.

It goes wrong in the other direction as well. With code 2018 and a start on 2017-07-01, the same request gives 2018-02-28, so eight months are read where two were asked for. This is the worse case, because the figures look plausible. The comment after the year correction already says that jaar is a code in Perdat from that point on and not the year that was asked for, which is a good reason not to build dates from it.

The start date is already known at that point, so the fallback can simply count from it: datVan plus periode months, minus one day. For a start on 2017-07-01 and period 2 that is 2017-09-01 minus a day, so 2017-08-31. For a start on 2017-01-01 and period 2 it is 2017-03-01 minus a day, so 2017-02-28, exactly what the present lines give. Calendar book years therefore see no difference.

I considered computing the month from the start period in the customer settings instead. That would need the settings and Perdat to agree, and it would still leave open which calendar year the code belongs to. The Bgdatum answers both questions at once and comes from the administration being read, so it is the better anchor.

The fallback for the start date is a separate matter. There is a line that sets datVan to 1 January when it is empty, but it can never run. The start lookup calls ToString on the scalar result and parses it without checking, so a missing row throws a NullReferenceException and an empty field throws a FormatException. Both are caught and come out as Bepalen_Periode. Either datVan has a value after the try block or Inlezen has already stopped.

I could make that 1 January line work, but I do not want to. A book year without any start date gives nothing to anchor on, and guessing January would turn an error into wrong figures for every broken book year. Refusing is the right outcome, and it is also what happens today. What is poor is the inner exception, which speaks of an object reference and not of the book year. So the check becomes explicit, the message names the year, and the line that cannot run goes away.

BepaalBoekjaar has the same weakness with its lookup of period 1. It parses the result blindly as well, so a year without that row ends in the same unhelpful inner exception. Treating the missing row as "no correction needed" would be tempting, but then a year that was shifted once could pass its check without any evidence. I keep it an error and give it a message with the year and the period.

Three lookups now run one query on Perdat and turn the scalar into a date, each with its own connection block, and only one of them deals with a missing value. I put that in one private method that returns an empty date for both null and DBNull. Each place that calls it then decides what an empty date means: an error for the start and for period 1, the fallback for the end. The query texts, the timeout and the parsing stay as they are. The explicit Close calls are not needed, because the using block already closes the connection.

Periods outside 1 to 12 need some care. Above 12 the present code sets periode to 12 before building the date, and I keep that, so period 13 without a row ends on the last day of the twelfth month of the book year. With a start on 2017-07-01 that is 2018-06-30, where the present lines give 2017-12-31. Below 1 the DateTime constructor currently throws an ArgumentOutOfRangeException because month 0 does not exist. AddMonths accepts zero happily, so without a check the end would silently land on the day before the start. An explicit check keeps the same exception type.

The fallback remains an approximation. It still counts one month per period, as it does today, and it trusts that the lowest Per_fin marks the start of the year. If an administration has a period 0 row that starts before period 1, the estimated end shifts along with it. A start halfway through a month, such as 2017-01-16, gives 2017-02-15 for period 1, which fits that book year better than the end of January. The comment that follows says the settings may still move both dates; it has to be checked that this step does not already compensate for a calendar-based end date.

A caller notices two things. In a broken book year without an end date for the chosen period, the range changes, which is the point of the work. And where Bepalen_Periode is thrown for a missing start, the inner exception has a different type and text. That matters only to code that inspects the inner exception, which is probably just the log. Periods with an Eddatum keep their dates.

A test should pin down the end date for a missing period in a year starting on 2017-07-01 and in one starting on 2017-01-01, with 2017-08-31 and 2017-02-28 for period 2. It should also cover period 13 without a row, the last period where the MAX query returns DBNull, and period 0, which must keep throwing. Finally, a book year without rows must give Bepalen_Periode with an inner message that contains the year.

@@ -281,7 +281,7 @@
       });
 
       //bepaal de start en datum
-      DateTime? datVan = null, datTm = null; //de periode die in wordt gelezen, bepaald met een query
+      DateTime? datVan = null, datTm = null; //de periode die in wordt gelezen, bepaald met een query, alleen datTm mag daarbij leeg blijven
 
       try
       {
@@ -303,47 +303,27 @@
           }
 
           // From here on, jaar is the book year code in Perdat, not the year the caller asked for.
-          // The fallback dates below are also built from this value.
+          // It does not tell in which calendar year the book year starts, so no dates are built from it.
           jaar = exactJaar;
         }
 
         //Bepaal van + tm-datum aan de hand van het jaar en het boekjaar in het financieel pakket
-        string SQL_SELECT_VAN = string.Empty;
-        string SQL_SELECT_TM = string.Empty;
-        using (var connection = new SqlConnection(ConnectionString))
-        {
-          connection.Open();
-
-          //De laagste datum mag het begin van het boekjaar zijn
-          SQL_SELECT_VAN = $"SELECT TOP(1) convert(varchar, Bgdatum, 120) FROM Perdat WHERE Bkjrcode = {jaar} ORDER BY Per_fin ASC";
-          SqlCommand cmdTr = new SqlCommand(SQL_SELECT_VAN, connection);
-          cmdTr.CommandTimeout = SQLTimeout;
-          var result = cmdTr.ExecuteScalar();
-          // The start date is taken from the lowest Per_fin of the year, so a period 0 row, if
-          // present, sets the start.
-          datVan = DateTime.Parse(result.ToString());
-
-          connection.Close();
-        }
-
-        using (var connection = new SqlConnection(ConnectionString))
-        {
-          connection.Open();
-
-          //De hoogste datum is het einde van de gekozen periode
-          SQL_SELECT_TM = $"SELECT convert(varchar, Eddatum, 120) FROM Perdat WHERE Bkjrcode = {jaar} AND Per_fin = {periode}";
-          // When the last period is chosen, every later period of the same year (for example a
-          // closing period 13) is included by taking the highest end date.
-          if (periode == KlantRelatie.AantalPeriodes.Key) //Het laatste jaar (dus eigenlijk het volgende) periode 1 en de rest op eind maand periode wordt gekozen als alles (ook) bij wordt gevoegd
-            SQL_SELECT_TM = $"SELECT convert(varchar, MAX(Eddatum), 120) FROM Perdat WHERE Bkjrcode = {jaar} AND Per_fin >= {periode}";
-          SqlCommand cmdTr = new SqlCommand(SQL_SELECT_TM, connection);
-          cmdTr.CommandTimeout = SQLTimeout;
-          var result = cmdTr.ExecuteScalar();
-          if (result != null && result != DBNull.Value)
-            datTm = DateTime.Parse(result.ToString());
-
-          connection.Close();
-        }
+        //De laagste datum mag het begin van het boekjaar zijn
+        // The start date is taken from the lowest Per_fin of the year, so a period 0 row, if
+        // present, sets the start.
+        string SQL_SELECT_VAN = $"SELECT TOP(1) convert(varchar, Bgdatum, 120) FROM Perdat WHERE Bkjrcode = {jaar} ORDER BY Per_fin ASC";
+        datVan = LeesPeriodeDatum(SQL_SELECT_VAN);
+        // Without a start date there is nothing to count from, so no date is guessed here.
+        if (!datVan.HasValue)
+          throw new Exception(string.Format("Boekjaar {0} heeft geen begindatum", jaar));
+
+        //De hoogste datum is het einde van de gekozen periode
+        string SQL_SELECT_TM = $"SELECT convert(varchar, Eddatum, 120) FROM Perdat WHERE Bkjrcode = {jaar} AND Per_fin = {periode}";
+        // When the last period is chosen, every later period of the same year (for example a
+        // closing period 13) is included by taking the highest end date.
+        if (periode == KlantRelatie.AantalPeriodes.Key) //Het laatste jaar (dus eigenlijk het volgende) periode 1 en de rest op eind maand periode wordt gekozen als alles (ook) bij wordt gevoegd
+          SQL_SELECT_TM = $"SELECT convert(varchar, MAX(Eddatum), 120) FROM Perdat WHERE Bkjrcode = {jaar} AND Per_fin >= {periode}";
+        datTm = LeesPeriodeDatum(SQL_SELECT_TM);
       }
       catch(Exception ex)
       {
@@ -352,19 +332,18 @@
         throw new DBException(ex, "Bepalen_Periode");
       }
 
-      //Als de datum niet is bepaald dan maar een harde
-      if (!datVan.HasValue)
-        datVan = new DateTime(jaar, 1, 1);
-
+      //Als de einddatum niet is bepaald, reken dan vanaf het begin van het boekjaar
       if (!datTm.HasValue) //Die kan in die query ook null zijn geweest als het laatste jaar werd gepakt
       {
-        // This clamp keeps the month within the range DateTime accepts. Periods above 12 fall back
-        // to December.
+        // A period below 1 has no month in the book year.
+        if (periode < 1)
+          throw new ArgumentOutOfRangeException("periode");
+        // A book year has twelve months, so periods above 12 fall back to its last month.
         if (periode > 12) //13 = foutmelding, komt uit andere queries
           periode = 12;
-        // This gives the last day of the month. For example, jaar 2017 and periode 2 give
-        // 2017-02-28.
-        datTm = new DateTime(jaar, periode, 1).AddMonths(1).AddDays(-1); //eind van de maand
+        // Each period counts as one month from the start of the book year. For example, a start on
+        // 2017-07-01 and periode 2 give 2017-08-31.
+        datTm = datVan.Value.AddMonths(periode).AddDays(-1); //eind van de maand
       }
 
       // The settings may still move both dates by ref, so the query below uses the values as they
@@ -525,22 +504,12 @@
     /// </summary>
     private bool BepaalBoekjaar(int lanlerixBoekjaar, ref int exactBoekjaar)
     {
-      DateTime? dt;
-
-      using (var connection = new SqlConnection(ConnectionString))
-      {
-        connection.Open();
-
-        string SQL_SELECT = string.Format("SELECT convert(varchar, Bgdatum, 120) FROM Perdat WHERE Bkjrcode = {0} AND Per_fin = 1", exactBoekjaar);
-        SqlCommand cmdTr = new SqlCommand(SQL_SELECT, connection);
-        cmdTr.CommandTimeout = SQLTimeout;
-        var result = cmdTr.ExecuteScalar();
-        // If no row has Per_fin 1 for this year, result is null and ToString throws. Inside
-        // Inlezen that error is wrapped as Bepalen_Periode.
-        dt = DateTime.Parse(result.ToString());
-
-        connection.Close();
-      }
+      string SQL_SELECT = string.Format("SELECT convert(varchar, Bgdatum, 120) FROM Perdat WHERE Bkjrcode = {0} AND Per_fin = 1", exactBoekjaar);
+      DateTime? dt = LeesPeriodeDatum(SQL_SELECT);
+      // Without period 1 the book year cannot be checked. Inside Inlezen this error is wrapped as
+      // Bepalen_Periode.
+      if (!dt.HasValue)
+        throw new Exception(string.Format("Boekjaar {0} heeft geen begindatum voor periode 1", exactBoekjaar));
 
       if (dt.HasValue)
       {
@@ -569,6 +538,26 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Lees een enkele datum uit Perdat, leeg als de rij of de datum ontbreekt
+    /// </summary>
+    private DateTime? LeesPeriodeDatum(string sqlSelect)
+    {
+      using (var connection = new SqlConnection(ConnectionString))
+      {
+        connection.Open();
+
+        SqlCommand cmdTr = new SqlCommand(sqlSelect, connection);
+        cmdTr.CommandTimeout = SQLTimeout;
+        var result = cmdTr.ExecuteScalar();
+        // The result is null without a row, and DBNull when the date is empty or MAX finds nothing.
+        if (result == null || result == DBNull.Value)
+          return null;
+
+        return DateTime.Parse(result.ToString());
+      }
     }
 
     /// <summary>
